The general configuration screen gives no way to tell whether the user has changed anything since the settings were loaded. Someone who flips a flag or picks another language and then leaves gets no warning, because the page has nothing to ask. The view model should expose HasUnsavedChanges, a bindable true or false value. It turns true when a setting differs from what was loaded and false again when the user puts it back, resets or reloads. It is false before the first load. Taps must refresh the binding; a typed value must count whenever the value is read. Loading and tapping otherwise stay as they are.

The view model turns loaded settings into cells and lets the user change them in place. After that it has no memory of how things started. ReloadData only assigns the result of LoadCellVMs to CellsVMs, and the tap commands overwrite cell values directly. A page that wants to warn before leaving, or mark the save button, has nothing to consult.

The loss is most direct for flags. A flag cell is built as new CellViewModel(item) around the loaded item, and its command flips cell.ItemValue between "true" and "false". The cell probably writes that value through to the item, so the loaded item cannot serve later as a record of what was loaded. Whatever I compare against has to be copied out before the user can touch anything.

The value strings are the right thing to copy. They are immutable, so a list of them taken at load time cannot drift when a cell changes. I keep that list in _loadedValues, in cell order, and HasUnsavedChanges reads the same values from the current cells and compares the two sequences. Order is dependable here, because both sequences come from the one collection that ReloadData assigns.

A simpler idea is a boolean that every tap sets to true. I reject it because it is wrong as soon as the user changes their mind: a flag turned on and off again would still count as unsaved. A dictionary keyed by item or by Key is also tempting, but all options of a radio group share the setting's Key, and I do not know how Item defines equality. A list by position avoids both questions.

Take a flag loaded as "false". Today a tap makes it "true", a second tap makes it "false", and the view model can report nothing at either point. With the new property the stored entry is "false": after the first tap the comparison is "true" against "false", so HasUnsavedChanges is true, and after the second tap the sequences match and it is false again.

For a language group with two options where the first is current, the loaded values are "true" and "false". Tapping the second option runs CheckRadioButton for the group's key and then flips the tapped cell. CheckRadioButton probably clears the group, so the values become "false" and "true" and the property reads true. Tapping the first option again restores the loaded pair and the property returns to false.

There is one trap in the toggle expression. It treats anything other than "true" as off, so a flag that arrives as null or some other text becomes "true" on the first tap and "false" on the second. A raw string comparison would then report a change although the flag is off both before and after. For flags and radio options I therefore reduce the value to "true" or "false" by the same test the commands use, and compare every other type as it stands.

Header cells for radio groups carry no item model, so the reading helper drops null models before looking at values. That applies equally to the stored list and to the current one, so positions still line up. If neither a flag nor an option has changed, the only remaining source of difference is a plain value such as the central name.

Bindings need a signal as well as a value. The tap commands are the places where this class itself changes a value, so each must raise the property after flipping the cell. The three radio groups repeat the same two statements, and adding a third to each copy invites one group to be forgotten later. I would rather define one selectOption command and one toggleFlag command at the top of LoadCellVMs and hand them to the cells.

Sharing a command instance is safe because it receives the tapped cell as its parameter and holds no state of its own. The radio command still closes over the same local cells variable, still passes it to CheckRadioButton with the tapped cell's key, and still stores the returned list there. What a tap does to the values is therefore unchanged, and the notification simply follows it.

Typed text is different, since it does not pass through either command. The property computes its answer on every read, so a page that asks before navigating away gets the right result provided the text field writes to the cell's item. It does not get a change notification per keystroke. I could listen for property changes on each cell, but that depends on how CellViewModel raises them, which still has to be checked, so I state the limit in the property's comment.

In ReloadData the order matters. I wait for the new cells, record their values, assign CellsVMs and then raise the property. If the load throws, neither the stored values nor the cells are touched, so a failed first load leaves _loadedValues null and the property false. A failed later reload leaves the user's pending changes visible as pending. Reset should clear the state through the same method, as should the reload that probably follows a save.

Compatibility is simple: the property is an addition, and nothing in the way the screen is opened changes. The tab code navigates to this view model with a null parameter and a test opens it through the tab, and both keep working, since the constructor and the type's existing members are left alone. I deliberately do not block leaving or disable saving from here. That is a page decision, and it would change behaviour nobody has asked to change.

A test should pin down that HasUnsavedChanges is false before and straight after a load, true after one flag tap and false after a second. It should do the same for a radio group, moving to another option and back, and check that a flag loaded with a null value is not reported after two taps. It should also change the central name through its cell, read the property, then reset and expect false. Finally it should count that a tap raises a change for HasUnsavedChanges.

@@ -6,6 +6,10 @@
  * length of the central name. It then replaces the wrapper's item list with the items held by the
  * cells and passes that same wrapper to the save use case. Because the save reuses that field, a
  * load must have completed before a save.
+ *
+ * Each load also records the values of the items it put into the cells. HasUnsavedChanges compares
+ * the current cells with that record, so the page can tell whether the user has edits that were
+ * not saved yet.
  */
 using System.Collections.ObjectModel;
 using Amt2k.Core.DotnetStandard.ViewModels;
@@ -59,6 +63,29 @@
         /// Message set by Validate for UpdateData to show. It is static, so all instances share it.
         /// </summary>
         private static string _error;
+        /// <summary>
+        /// Values of the cells' items as the last completed load left them, in cell order. Null
+        /// until a load has completed.
+        /// </summary>
+        private List<string> _loadedValues;
+
+        /// <summary>
+        /// True when at least one setting differs from what the last load returned. Putting a
+        /// setting back to its loaded value makes it false again. It is worked out on every read,
+        /// so typed values count too, but change notifications are raised only by loads and by
+        /// taps on flags and radio options.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_loadedValues == null)
+                {
+                    return false;
+                }
+                return !ReadComparableValues(CellsVMs).SequenceEqual(_loadedValues);
+            }
+        }
 
         public GeneralConfigGeneralViewModel()
         {
@@ -99,6 +126,24 @@
         async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
         {
             List<CellViewModel> cells = new List<CellViewModel>();
+
+            // Shared by the option cells of every radio group. Passes the whole list and the
+            // tapped group's key to CheckRadioButton, then flips the tapped cell. Any value other
+            // than "true" becomes "true".
+            var selectOption = new MvxCommand<CellViewModel>((cell) =>
+            {
+                cells = CheckRadioButton(cells, cell.CurrentItemModel.Key);
+                cell.ItemValue = cell.ItemValue == "true" ? "false" : "true";
+                NotifyUnsavedChanges();
+            });
+
+            // Shared by all flag cells.
+            var toggleFlag = new MvxCommand<CellViewModel>((cell) =>
+            {
+                cell.ItemValue = cell.ItemValue == "true" ? "false" : "true";
+                NotifyUnsavedChanges();
+            });
+
             foreach (var item in await LoadData())
             {
                 if (item.TargetType == ItemType.RadioButton)
@@ -130,14 +175,7 @@
                             cells.Add(new CellViewModel(itemOpt)
                             {
                                 CellDisplayText = opt.Name,
-                                ItemCommand = new MvxCommand<CellViewModel>((cell) =>
-                                {
-                                    // Passes the whole list and this group's key to
-                                    // CheckRadioButton, then flips the clicked cell. Any value
-                                    // other than "true" becomes "true".
-                                    cells = CheckRadioButton(cells, cell.CurrentItemModel.Key);
-                                    cell.ItemValue = cell.ItemValue == "true" ? "false" : "true";
-                                })
+                                ItemCommand = selectOption
                             });
                         }
                     }
@@ -152,10 +190,7 @@
                             cells.Add(new CellViewModel(itemOpt) {
                                 CellDisplayText = opt.Name,
                                 ItemId = opt.Id,
-                                ItemCommand = new MvxCommand<CellViewModel>((cell) => {
-                                    cells = CheckRadioButton(cells, cell.CurrentItemModel.Key);
-                                    cell.ItemValue = cell.ItemValue == "true" ? "false" : "true";
-                                })
+                                ItemCommand = selectOption
                             });
                         }
                     }
@@ -181,10 +216,7 @@
                             cells.Add(new CellViewModel(itemOpt) {
                                 CellDisplayText = opt.Value,
                                 ItemId = opt.Key.ToString(),
-                                ItemCommand = new MvxCommand<CellViewModel>((cell) => {
-                                    cells = CheckRadioButton(cells, cell.CurrentItemModel.Key);
-                                    cell.ItemValue = cell.ItemValue == "true" ? "false" : "true";
-                                })
+                                ItemCommand = selectOption
                             });
                         }
                     }
@@ -198,10 +230,7 @@
                     cells.Add(new CellViewModel(item)
                     {
                         CellDisplayText = item.Name,
-                        ItemCommand = new MvxCommand<CellViewModel>((cell) =>
-                        {
-                            cell.ItemValue = cell.ItemValue == "true" ? "false" : "true";
-                        })
+                        ItemCommand = toggleFlag
                     });
                 }
                 else
@@ -234,7 +263,43 @@
 
         async Task ReloadData()
         {
-            CellsVMs = await LoadCellVMs();
+            ObservableCollection<CellViewModel> loadedCells = await LoadCellVMs();
+            // Recorded before the cells reach the page, so no edit can slip into the record. When
+            // the load throws, the previous cells and their record both stay in place.
+            _loadedValues = ReadComparableValues(loadedCells);
+            CellsVMs = loadedCells;
+            NotifyUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Reads the values of the cells' items in cell order, leaving out header cells, which
+        /// have no item model.
+        /// </summary>
+        static List<string> ReadComparableValues(IEnumerable<CellViewModel> cells)
+        {
+            return cells.Select(e => e.CurrentItemModel)
+                        .Where(item => item != null)
+                        .Select(item => ToComparableValue(item))
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Flags and radio options count as on only when their value is "true", the same test the
+        /// tap commands use. Without this, a flag loaded with no value would look changed after
+        /// being tapped on and off again. Other items are compared by their value as it stands.
+        /// </summary>
+        static string ToComparableValue(Item item)
+        {
+            if (item.TargetType == ItemType.Flag || item.TargetType == ItemType.RadioButton)
+            {
+                return item.Value == "true" ? "true" : "false";
+            }
+            return item.Value;
+        }
+
+        void NotifyUnsavedChanges()
+        {
+            RaisePropertyChanged(nameof(HasUnsavedChanges));
         }
 
         /// <summary>
